When a settings backup fails while copying files, compressing the tmp folder or deleting it, the raw system exception escapes, although the folder and settings-file steps already report their errors as BizLogicException. Any failure after tmp is created also leaves that folder, with whatever was copied so far, in the output directory until the next run.

Please make I/O and access-denied failures in those later steps surface as BizLogicException with W0038 and W0037 respectively. A failed backup should also try to clean up its own tmp folder without hiding the original error. Successful backups and the E0003 error stay as they are.

DoWork creates tmp and then calls createKakushuSetteiFile, allFileCopy and csvTransitionZipFileCheck one after another with nothing around them. The header comment says outright that only the folder and settings-file steps turn errors into BizLogicException and that failures in the later steps propagate unchanged. So a user who hits a problem in the first half of a backup gets a coded message, while one who hits the same kind of problem in the second half sends a bare FileNotFoundException or UnauthorizedAccessException up to whoever called DoWork.

The second half of the problem is what stays on disk. The only removal of tmp at the end of a run sits in csvTransitionZipFileCheck, after compressWithPassword, and its own comment says it is reached only if that call returns normally. Every earlier exit skips it. The comments at the settings-file step and at masterFileName_Ver3Copy describe the same outcome: tmp is left for the next run to remove. If the user does not retry, the next run may be a long time away, and a folder full of copied settings sits beside the real archives until then.

A concrete case is easy to build from masterFileName_Ver3Copy, which has no existence check. Suppose FileShutsuryokuSaki is C:\backup and the master _Ver3 file is missing from the application data folder. Today File.Copy throws FileNotFoundException, DoWork ends with that exact type, no archive is made, and C:\backup\tmp remains with the settings management file and everything copied before that point. With the new code the same input gives a BizLogicException carrying W0038, because FileNotFoundException derives from IOException, and C:\backup\tmp is removed before the exception reaches the caller.

A second case is a refused write. If compressWithPassword lets an UnauthorizedAccessException through because the archive cannot be written in C:\backup, the caller now sees that exception and tmp stays behind. Afterwards the caller gets a BizLogicException with W0037 and tmp is cleaned up. Whether the compressor lets that type through, or wraps it in something of its own, depends on CsvTransitionZipFile and still has to be checked.

I want the handling in DoWork and not inside each copy method. The copy helpers are many and nearly identical, and a try block in each would repeat the same two catches over and over. DoWork is where the steps meet, so one pair of catches covers the copies, the deletion of the unwanted format subfolders, the compression and the final delete. It is also the only place that knows tmp exists and that the run is ending, which is exactly what the cleanup needs.

For the codes I use W0038 for IOException and W0037 for UnauthorizedAccessException. That should be the same pairing the folder step already uses, and it is worth confirming that the message texts read sensibly for a failed copy too. Adding a new message would mean touching other files for little gain. The precise cause is not lost in any case, because each catch logs the exception with its own message before throwing the coded one.

I deliberately do not catch Exception here. The settings-file step does so around createFile, but that covers a single call with a single meaning. Around three steps, a blanket catch would dress up a programming error or a bad configured name as an I/O problem. Other types therefore still pass through unchanged, and they still trigger the cleanup, since that part does not depend on the exception type.

The settings-file step belongs inside the try as well, because it also runs after tmp is created. Its BizLogicException with E0003 is neither an IOException nor an UnauthorizedAccessException, so neither catch should touch it. The caller gets the same E0003 as before, and the only difference is that tmp is gone afterwards. The comment there, which says tmp is left for the next run, becomes false and has to change along with the behaviour.

The cleanup goes into a finally block that calls a small private method. An exception thrown inside finally would replace the one already on its way out, so a locked file in tmp could hide the real reason the backup failed. For that reason the method catches IOException and UnauthorizedAccessException from the delete, logs them and returns. A file copied from a read-only source is one way the delete can be refused, since the copy keeps that attribute.

I considered moving the normal deletion out of csvTransitionZipFileCheck into the finally block altogether. That would shorten the code, but it would also change a result: today, when the archive is written and tmp then cannot be deleted, DoWork fails. With only the quiet cleanup it would report success and leave tmp behind with nothing but a log entry. Keeping the existing delete preserves that failure, now as W0038 or W0037. On a normal run tmp is already gone when finally executes, so the existence check makes the cleanup do nothing.

One consequence is that when the final delete fails, the cleanup tries once more straight away. If the lock has been released by then, tmp disappears even though the caller is told of a failure, and if it has not, a second entry goes to the log. Both are acceptable. The archive has already been written at that point, and nothing in the cleanup touches it.

The removal of an old tmp at the start of a run stays necessary. A process that is killed never reaches its finally block, and a cleanup that is refused leaves the folder in place. The non-overwriting copies still rely on starting from an empty target. Only the example in that comment needs correcting, since a run that failed in the middle of copying is no longer the typical source of a leftover folder.

createTmpDirectory itself stays outside the try. If it fails, it either never created tmp or could not prepare it, and according to the header it already reports its own errors. Putting it inside would invite the cleanup to attack an old folder that the step has just failed to delete. The remaining comments that describe raw exceptions or a leftover tmp, namely the header and those in the torihikisaki copy, the _Ver3 master copy and the compress step, have to be brought into line, because they spell out precisely the behaviour that changes.

A test should pin down four things. With the master _Ver3 source missing, DoWork throws BizLogicException with W0038 and no tmp folder remains. With the settings file impossible to create, the error is still E0003 and tmp is gone. With a file in tmp held open so that the cleanup cannot succeed, the caller still receives the error of the step that failed and not the one from the cleanup. With everything in place, one archive appears in the output directory, tmp is gone and nothing is thrown.

@@ -4,8 +4,11 @@
  * writes a settings management file into it. It then copies the configured files and the two CSV
  * format folders from the machine-wide application data folder into tmp, and deletes each copied
  * format folder's CSVFORMATSHOKITI_ASSIST subfolder. Finally it compresses tmp into a timestamped
- * .ast file beside it and deletes tmp. Only the folder and settings-file steps turn errors into
- * BizLogicException; failures in the later steps propagate unchanged.
+ * .ast file beside it and deletes tmp. I/O and access failures are reported as BizLogicException:
+ * E0003 when the settings management file cannot be created, otherwise W0038 for IOException and
+ * W0037 for UnauthorizedAccessException. Other exception types from the folder, copy and compress
+ * steps propagate unchanged. Once tmp has been created, DoWork tries to remove it on every way
+ * out, so a failed run does not normally leave it behind.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +73,40 @@
             //tmpディレクトリを作成する。
             createTmpDirectory(hozonDirectory, tmpPath);
 
-            //設定情報管理ファイルを作成する。
-            createKakushuSetteiFile(ref settingManagementFile, ref settingManagementFilePath, hozonDirectory, tmpPath);
-
-            //全てのファイルをtmpディレクトリ配下に退避する。
-            allFileCopy(hozonDirectory, tmpPath);
-
-            //CSVトランジションファイルを作成する。
-            csvTransitionZipFileCheck(hozonDirectory, tmpPath);
+            // tmp exists from here on. Whatever ends the remaining steps, the finally block below
+            // makes sure that an attempt is made to remove it.
+            try
+            {
+                //設定情報管理ファイルを作成する。
+                createKakushuSetteiFile(ref settingManagementFile, ref settingManagementFilePath, hozonDirectory, tmpPath);
+
+                //全てのファイルをtmpディレクトリ配下に退避する。
+                allFileCopy(hozonDirectory, tmpPath);
+
+                //CSVトランジションファイルを作成する。
+                csvTransitionZipFileCheck(hozonDirectory, tmpPath);
+            }
+            catch (System.IO.IOException Ex)
+            {
+                // Covers missing source files and folders too, because FileNotFoundException and
+                // DirectoryNotFoundException derive from IOException.
+                logger.Error(Ex.Message, Ex);
+                throw new BizLogicException("BizLogicFailure", null,
+                    new List<ErrorInfo>{new ErrorInfo("W0038", null,
+                    WarnMessages.W0038, null )});
+            }
+            catch (System.UnauthorizedAccessException Ex)
+            {
+                logger.Error(Ex.Message, Ex);
+                throw new BizLogicException("BizLogicFailure", null,
+                    new List<ErrorInfo>{new ErrorInfo("W0037", null,
+                    WarnMessages.W0037, null )});
+            }
+            finally
+            {
+                // After a successful run tmp is already gone and this does nothing.
+                cleanUpTmpDirectory(tmpPath);
+            }
         }
 
         /// <summary>
@@ -120,9 +149,9 @@
             // 一時置き場のフォルダを一旦削除する
             if (Directory.Exists(tmpPath))
             {
-                // A tmp left by an earlier run, such as one that failed mid-copy, is removed
-                // recursively. The archive then holds only this run's files, and the
-                // non-overwriting copies below find an empty target.
+                // A tmp left by an earlier run, such as one that was killed or whose own cleanup
+                // was refused, is removed recursively. The archive then holds only this run's
+                // files, and the non-overwriting copies below find an empty target.
                 try
                 {
                     Directory.Delete(tmpPath, true);
@@ -196,8 +225,8 @@
             settingManagementFile.fileDataDto.Version_Ver3 = appSettingsAdapter.Data.Version_Ver3;
 
             // Any exception from creating the file, of whatever type, is logged and reported as
-            // E0003. The tmp folder already exists at this point and is left in place for the next
-            // run to remove.
+            // E0003. The tmp folder already exists at this point; DoWork removes it before the
+            // exception reaches the caller.
             try
             {
                 settingManagementFile.createFile();
@@ -267,8 +296,8 @@
                 string copySakiPath = Path.Combine(tmpPath, appSettingsAdapter.Data.TorihikisakiCsvFileName);
                 // File.Copy without the overwrite flag throws IOException if the target exists.
                 // Because tmp was just emptied, that can happen only when a configured name
-                // repeats one already copied, including the settings management file name. Errors
-                // here are not converted to BizLogicException.
+                // repeats one already copied, including the settings management file name. DoWork
+                // converts I/O and access errors raised here to BizLogicException.
                 File.Copy(copyMotoPath, copySakiPath);
             }
         }
@@ -363,8 +392,8 @@
         private void masterFileName_Ver3Copy(string tmpPath)
         {
             // There is no File.Exists check here. A missing source makes File.Copy throw
-            // FileNotFoundException, which ends DoWork before the archive is created and leaves
-            // tmp behind until the next run deletes it.
+            // FileNotFoundException, which ends the backup before the archive is created. DoWork
+            // reports it as W0038 and removes tmp.
             string copyMotoPath = Path.Combine(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appSettingsAdapter.Data.DirName),
                 appSettingsAdapter.Data.MasterFileName_Ver3);
@@ -430,9 +459,40 @@
             // 一時置き場のフォルダを削除する
             if (Directory.Exists(tmpPath))
             {
-                // Reached only if compressWithPassword returns normally. If it throws, tmp stays
-                // in place and createTmpDirectory removes it at the start of the next run.
+                // Reached only if compressWithPassword returns normally. If it throws, DoWork
+                // removes tmp instead. A failure of this delete is not swallowed: DoWork reports
+                // it in the same way as a failed copy.
                 Directory.Delete(tmpPath, true);
+            }
+        }
+
+        /// <summary>
+        /// 処理終了時に残っている一時置き場のフォルダを削除します。
+        /// </summary>
+        /// <remarks>
+        /// Called from a finally block, where a new exception would replace the one that ended the
+        /// backup. I/O and access errors are therefore only logged; createTmpDirectory removes
+        /// whatever is left at the start of the next run.
+        /// </remarks>
+        /// <param name="tmpPath">フォルダパス</param>
+        private void cleanUpTmpDirectory(string tmpPath)
+        {
+            if (!Directory.Exists(tmpPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(tmpPath, true);
+            }
+            catch (System.IO.IOException Ex)
+            {
+                logger.Error(Ex.Message, Ex);
+            }
+            catch (System.UnauthorizedAccessException Ex)
+            {
+                logger.Error(Ex.Message, Ex);
             }
         }
     }
